The top and friend rank lists in the colosseum data each have a receive cooldown, but the only question the class answers is whether a new receive is allowed right now. When the answer is no, the screen has no way to tell the player how long to wait. Callers should be able to ask, separately for the top list and the friend list, how many seconds are left, and get zero once a receive is allowed, including when nothing was received yet or the time was reset. The existing yes/no checks must keep answering exactly as they do today.

CanRecieve_TopRankData and CanRecieve_FriendRankData each look at their own stored timestamp. Zero passes at once. Otherwise the method subtracts the timestamp from Time.realtimeSinceStartup and passes when the difference reaches COLOSEUM_RANK_DATA_COOLTIME, which the header comment gives as 10 seconds. The elapsed time is worked out inside the condition and then thrown away, so all that leaves the class is a bool.

That bool is enough to decide whether to send a request, and ColosseumMainUI uses it that way: it stores the answer of each check in bCan and calls the two Set methods. It is not enough to explain a refusal. A screen that wants to show a countdown would have to keep its own copy of the receive time and of the cooldown length, and both could drift from what this class holds. The number belongs here, next to the timestamps and the rule that reads them.

I add one public getter per list, GetRemainCoolTime_TopRankData and GetRemainCoolTime_FriendRankData. A single method taking a list kind would need a new enum and would read differently from everything around it, since Set, Reset and CanRecieve all come as a TopRankData and FriendRankData pair. Following the pair keeps the class predictable, even though it costs a second short method.

The arithmetic itself goes into one private helper, CalcRemainCoolTime, which takes the stored timestamp. Today the same two conditions are written out twice, and two getters with their own subtraction would bring that to four copies of one rule. With the helper, both getters pass in their field and both CanRecieve methods simply ask whether the remaining time is zero. The yes/no answer and the countdown then cannot disagree, which matters most right at the boundary, where a label saying zero beside a refused request would look broken.

To keep the checks answering as they do now, the helper carries over the same comparisons in the same order. A timestamp equal to zero gives zero remaining. An elapsed time greater than or equal to the cooldown also gives zero. Only when the elapsed time is strictly below the cooldown does it return the difference, and that is always above zero. So comparing the result with zero is safe here, although it is a float: the helper returns a literal zero in exactly the cases where the present code returns true.

Take a top list received at 20. At 23.5 the present check computes 3.5, finds it below 10 and returns false, with nothing more to offer. With the helper the check still returns false, and the getter gives 6.5. At 30 the elapsed time is 10, the present check returns true, and the new one does too because the remaining time is 0.

The other case is a friend list that was never received, or whose timestamp was just put back to zero by ResetLastTimeRecieved_FriendRankData. The present check returns true straight away, whatever the clock says. Without the zero test in the helper, a clock at 4 would give 6 seconds of waiting for a list that may be fetched immediately, so that test has to come before the subtraction. With it in place the getter gives 0 and the check keeps returning true.

I return the seconds as a float and do not round. Whether a label shows whole seconds, rounds up or draws a bar is for the screen to decide, and rounding down here would report 0 during the last fraction of a second and make the check pass too early. The summary comment on the getter says that zero means a receive is allowed, so a caller knows how to read it. The clock stays realtimeSinceStartup, the one the Set methods store, so the countdown should keep moving even if the game time scale is changed.

Little else has to change. The Set and Reset methods keep their behaviour, the CanRecieve methods keep their names and signatures, and the calls in ColosseumMainUI compile and get the same answers. The header comment describes Set, Reset and CanRecieve as the cooldown, so it gains a sentence about the remaining time. The comment with the example of 20, 29 and 30 moves to the helper, where the rule now lives, and I extend it with the one second that is left at 29.

A test should pin down that a zero timestamp gives zero remaining and a passing check, that the remaining time right after a Set is close to the full cooldown and shrinks from there, and that a Reset in the middle of the wait brings it back to zero. It should also confirm that setting the top list leaves the friend list at zero, since passing the wrong field to the helper is the easiest slip here. As the helper reads Unity's clock directly, such a test probably has to run in play mode and allow a small tolerance.

@@ -4,7 +4,8 @@
  * rank requests. Initialize must run before CurDeckSettingData returns a deck;
  * SetCurDeckSettingData then switches between the two settings. The Set, Reset and CanRecieve
  * methods form a cooldown: Set stores the realtimeSinceStartup clock, Reset sets it to zero, and
- * CanRecieve passes on zero or once 10 seconds have passed.
+ * CanRecieve passes on zero or once 10 seconds have passed. GetRemainCoolTime gives the seconds
+ * left until then, and zero whenever CanRecieve passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +100,14 @@
 		_lastTimeRecieved_TopRankData = 0;
 	}
 	
+	/// <summary>
+	/// Seconds left until the top rank list can be received again. Zero means it can be received now.
+	/// </summary>
+	public float GetRemainCoolTime_TopRankData()
+	{
+		return CalcRemainCoolTime( _lastTimeRecieved_TopRankData );
+	}
+	
 	public void SetLastTimeRecieved_FriendRankData()
 	{
 		_lastTimeRecieved_FriendRankData = Time.realtimeSinceStartup;
@@ -107,37 +116,40 @@
 	{
 		_lastTimeRecieved_FriendRankData = 0;
 	}
+	/// <summary>
+	/// Seconds left until the friend rank list can be received again. Zero means it can be received now.
+	/// </summary>
+	public float GetRemainCoolTime_FriendRankData()
+	{
+		return CalcRemainCoolTime( _lastTimeRecieved_FriendRankData );
+	}
 	
 	//쿨타임이 다 되서 새로받을 수 있으면 true
 	public bool CanRecieve_TopRankData()
 	{
-		// Zero means the list was never received or was reset. Example: received at 20, a check at
-		// 29 fails and a check at 30 passes.
-		if ( _lastTimeRecieved_TopRankData == 0 ) 
-		{
-			return true;
-		}
-
-		if ( Time.realtimeSinceStartup - _lastTimeRecieved_TopRankData >= COLOSEUM_RANK_DATA_COOLTIME ) 
-		{
-			return true;
-		}
-		
-		return false;
+		return GetRemainCoolTime_TopRankData() == 0;
 	}
 
 	public bool CanRecieve_FriendRankData()
 	{
-		if ( _lastTimeRecieved_FriendRankData == 0 ) 
+		return GetRemainCoolTime_FriendRankData() == 0;
+	}
+	
+	float CalcRemainCoolTime( float lastTimeRecieved )
+	{
+		// Zero means the list was never received or was reset. Example: received at 20, a check at
+		// 29 fails with 1 second left and a check at 30 passes.
+		if ( lastTimeRecieved == 0 )
 		{
-			return true;
+			return 0;
 		}
 		
-		if ( Time.realtimeSinceStartup - _lastTimeRecieved_FriendRankData >= COLOSEUM_RANK_DATA_COOLTIME ) 
+		float elapsedTime = Time.realtimeSinceStartup - lastTimeRecieved;
+		if ( elapsedTime >= COLOSEUM_RANK_DATA_COOLTIME )
 		{
-			return true;
+			return 0;
 		}
 		
-		return false;
+		return COLOSEUM_RANK_DATA_COOLTIME - elapsedTime;
 	}
 }
